The print start, print end and drawer commands of a device can only be written as decimal byte values, such as "27,64". Printer manuals commonly give these sequences in hexadecimal, so whoever sets up a printer has to convert every byte by hand, and a slip sends the wrong bytes. Let these three commands also take hexadecimal values written as 0x1B or 1Bh, mixed freely with decimal ones. Drivers and the saved device list must still get decimal values, so a saved device shows decimals afterwards. Commands written in decimal must keep their exact text.

The three command properties, PrintStartCommand, PrintEndCommand and DrawerCommand, are plain strings documented as comma separated decimal values. The check behind them, IsValidCommand, splits the text on commas and asks byte.TryParse about each trimmed part. That overload reads an ordinary integer and nothing else, so a hexadecimal byte has no accepted spelling at all.

This is awkward because of where the values come from. Command sequences for receipt printers are usually documented as hexadecimal bytes, with the decimal form given only sometimes. Somebody copying a drawer command from a manual has to translate each byte. A wrong translation is still a valid byte, so the check cannot notice it and the printer simply gets something else.

Take "0x1B,0x40", which is the documented example "27,64" in hexadecimal. Under the present lines byte.TryParse refuses "0x1B", IsValidCommand returns false, and the command counts as invalid. If it went through anyway, the connection parameters would carry the raw text "0x1B,0x40" to the driver. With the new lines the check accepts it, and both the connection parameters and the saved device hold "27,64".

The notation has to be explicit. I cannot accept a bare "1B", however convenient, because a bare "10" would then be open to two readings: ten today, sixteen in a manual. Every existing command relies on the first. So a part counts as hexadecimal only when it starts with 0x or ends with h, in either letter case. "10" stays ten, "10h" becomes sixteen, and "1B" on its own is still refused. These two markers cover the usual ways a manual spells such bytes.

The next question is who should understand the new notation. Teaching every driver to read it would spread the same parsing over many places, and any driver left out would fail only once it prints. The comment on IsValidCommand says the values are in the form the drivers send, so the form they receive should not move. Converting inside this class, before the text leaves it, keeps the drivers' contract exactly as it is.

One point of conversion is not enough, though. The settings screen assigns DrawerCommand straight from its text box, and it can test a device, probably before the device is saved. Such a device still holds the text as typed, so the values placed under ConnectParameters.DrawerCommand, PrintStartCommand and PrintEndCommand have to be converted as they are handed over. That step does not touch the properties themselves, so asking for the parameters has no side effect on the device being edited.

The second point is saving. I considered keeping the typed notation in the stored list, so that the user sees "0x1B" again on reopening the device. But the list has held decimal values by its own documentation, and other code or another installation may read it directly. Converting the three properties just before the device goes into the list leaves the stored form as it was. The price is that a saved device shows "27,64" where "0x1B,0x40" was typed. The value is the same, and the property comment says so.

Existing decimal commands must not change by a character. The conversion therefore rewrites only the hexadecimal parts and joins everything back with commas. A command with no hexadecimal part, including one with spaces such as "27, 64", splits and joins to exactly the text it started as. A mixed command like "1Bh, 64" becomes "27, 64": the first part is replaced and the second keeps its leading space, which the check has always tolerated by trimming.

Text that is not a valid command needs care too. The outcome of validation may be overridden by whoever is asked about the error, so I cannot assume that only valid text reaches the save. If any part fails to parse, ToDecimalCommand returns the whole command untouched. For "0x1B,abc" that means "0x1B,abc" and not a half converted "27,abc", which would be harder to recognise and correct. Null and blank commands also come back as they are, so an unset command stays null.

The limits follow from the byte type. Hexadecimal digits go through byte.TryParse with AllowHexSpecifier, so "0xFF" gives 255 while "0x1FF" is refused, just as "256" is refused in decimal. A lone "0x" or "h" leaves no digits and fails. "0x1Bh" fails as well, because the prefix is taken first and "1Bh" is not a hexadecimal number. That style does not allow inner spaces, so "0x 1B" is also refused. I am content with all of these, since each looks more like a typing mistake than an intended value.

I want the check and the conversion to agree on what a byte is, so both go through one small function, TryParseCommandByte. It also reports whether the part was hexadecimal, which is what lets the conversion leave decimal parts alone. If the two had separate parsing, a spelling accepted by one and missed by the other would reach the driver unconverted. The decimal branch keeps the same byte.TryParse call on the trimmed text, so whatever decimal form passes today passes tomorrow.

Culture matters in a small way. The converted number is written with the invariant culture, and the hexadecimal digits are read with it, so the result does not depend on the language of the workstation. The prefix and suffix are compared ordinally without regard to case for the same reason.

The comments need to move with the behaviour. The summaries of the three properties speak of decimal values only, and the one on IsValidCommand says the values are as the drivers send them, which stops being accurate once hexadecimal is accepted. I describe the notation fully on PrintStartCommand and let the other two refer to it, so the explanation lives in one spot.

A test should pin down the pairs that carry the design. The connection parameters for "0x1B,0x40" and for "1Bh,40h" both hold "27,64", while the property on the unsaved device still has the typed text; after saving, the property holds "27,64". The text "27, 64" survives both routes unchanged. "10" and "10h" end up as "10" and "16". Finally "1B", "0x1FF" and "0x" are still refused, and a command with one bad part is passed on exactly as written.

@@ -117,17 +117,21 @@
         public int LineWidth { get; set; }
 
         /// <summary>
-        /// Bytes sent before printing, as comma separated decimal values (for example "27,64").
+        /// Bytes sent before printing, as comma separated values, decimal or hexadecimal (for example
+        /// "27,64", "0x1B,0x40" or "1Bh,40h"). Hexadecimal values become decimal when the device is
+        /// saved.
         /// </summary>
         public string PrintStartCommand { get; set; }
 
         /// <summary>
-        /// Bytes sent after printing, as comma separated decimal values.
+        /// Bytes sent after printing, as comma separated values written like those of
+        /// <see cref="PrintStartCommand"/>.
         /// </summary>
         public string PrintEndCommand { get; set; }
 
         /// <summary>
-        /// Bytes that open the cash drawer, as comma separated decimal values.
+        /// Bytes that open the cash drawer, as comma separated values written like those of
+        /// <see cref="PrintStartCommand"/>.
         /// </summary>
         public string DrawerCommand { get; set; }
 
@@ -269,10 +273,11 @@
                 { ConnectParameters.CertificateThumbprint, CertificateThumbprint },
                 { ConnectParameters.CharactersInLine, CharactersInLine },
                 { ConnectParameters.BlankLinesBeforeCut, BlankLinesBeforeCut },
-                { ConnectParameters.DrawerCommand, DrawerCommand },
+                // The drivers read decimal values only; a device that is not saved yet may have others.
+                { ConnectParameters.DrawerCommand, ToDecimalCommand(DrawerCommand) },
                 { ConnectParameters.OpenDrawer, OpenDrawer },
-                { ConnectParameters.PrintStartCommand, PrintStartCommand },
-                { ConnectParameters.PrintEndCommand, PrintEndCommand },
+                { ConnectParameters.PrintStartCommand, ToDecimalCommand(PrintStartCommand) },
+                { ConnectParameters.PrintEndCommand, ToDecimalCommand(PrintEndCommand) },
                 // The device has no setting for it: the whole receipt is printed.
                 { ConnectParameters.PrintTotalOnly, false },
                 { ConnectParameters.Encoding, Encoding },
@@ -372,6 +377,11 @@
                 if (string.IsNullOrEmpty(DriverName) && DriverInfo != null)
                     DriverName = DriverInfo.DriverTypeName;
 
+                // The saved list holds the commands in decimal, however they were entered.
+                PrintStartCommand = ToDecimalCommand(PrintStartCommand);
+                PrintEndCommand = ToDecimalCommand(PrintEndCommand);
+                DrawerCommand = ToDecimalCommand(DrawerCommand);
+
                 int index = devices.FindIndex(d => d.Id == Id);
                 if (index >= 0)
                     devices[index] = this;
@@ -552,14 +562,67 @@
         }
 
         /// <summary>
-        /// An empty command, or comma separated byte values (0 to 255), as the drivers send them.
+        /// An empty command, or comma separated byte values (0 to 255), decimal or hexadecimal.
         /// </summary>
         private static bool IsValidCommand(string command)
         {
             if (string.IsNullOrWhiteSpace(command))
                 return true;
 
-            return command.Split(',').All(part => byte.TryParse(part.Trim(), out _));
+            return command.Split(',').All(part => TryParseCommandByte(part, out _, out _));
+        }
+
+        /// <summary>
+        /// The command with its hexadecimal values written in decimal, as the drivers send them. The
+        /// decimal values keep their text; a command that is not valid is returned as it is.
+        /// </summary>
+        private static string ToDecimalCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                return command;
+
+            string[] parts = command.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!TryParseCommandByte(parts[i], out byte value, out bool isHexadecimal))
+                    return command;
+
+                if (isHexadecimal)
+                    parts[i] = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Reads one value of a command: a decimal number, or a hexadecimal one marked as such.
+        /// </summary>
+        private static bool TryParseCommandByte(string part, out byte value, out bool isHexadecimal)
+        {
+            string text = part.Trim();
+            string hexDigits = GetHexDigits(text);
+
+            isHexadecimal = hexDigits != null;
+            if (!isHexadecimal)
+                return byte.TryParse(text, out value);
+
+            return byte.TryParse(hexDigits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The digits of a value marked as hexadecimal ("0x1B" or "1Bh"), or null when it has no mark.
+        /// A value without a mark is always decimal, because "10" could be read both ways.
+        /// </summary>
+        private static string GetHexDigits(string text)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return text.Substring(2);
+
+            if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+                return text.Substring(0, text.Length - 1);
+
+            return null;
         }
 
         #endregion
